When a PDF conversion goes wrong, the exception often hides the converter's own explanation. If the process quits before reading the whole document, callers can get a bare pipe error. A timeout names only the central folder, and a successful exit with a missing or invalid PDF drops the error output. Trouble stopping a running converter is even reported as a failure to start it, masking the timeout or cancellation. Each failure should say what really happened and include whatever the converter wrote to standard error. Exception types should stay, as should messages when there is nothing to add, except for a missing PDF.

The converter explains itself on standard error, but the present code passes that text on in only one situation: the process ends, every pipe task succeeds, and the exit code is not zero. Every other unhappy ending drops it. Whenever the process ends by itself the text is collected, because the error pipe is drained in each run, so for those endings the problem is purely one of how they are reported.

The early exit is the most awkward of these. The input write, both pipe reads and the wait for exit are joined in one Task.WhenAll, and that joined task is awaited before the exit code is examined. If the converter stops while the document is still being written, the write can fail with an IOException because nobody is reading the pipe any more. The await then throws that IOException, and the branch that would quote standard error and the exit code never runs.

Take a converter that prints "Error: page not found", exits with code 1 and leaves most of a large document unread. Under the present lines, when the write fails, the caller gets the system's pipe message and neither the text nor the 1. With the new order the caller gets a PdfConverterException containing "Error: page not found" followed by " Código de saída: 1" and the peak memory, just as it would if the converter had read all its input first.

To get there, WriteInputAsync returns the IOException instead of letting it fault the joined task. I prefer that to catching around the await, because a catch there would also take in an IOException from either of the two pipe reads, which is a different fault. Only the write is expected to break when the other side leaves, so only the write is treated that way.

The returned failure must not simply vanish. If the exit code is zero and the write still failed, the converter has claimed success without taking the whole document, and handing back a PDF in that state would be worse than what happens today. That case still ends in an IOException, now with a sentence of its own, the error output if there is any, and the pipe error as the inner exception.

The timeout needs a different approach to reading. ReadToEndAsync gives nothing until the pipe closes, so at the moment the limit expires there is no partial text to quote. I replace it for standard error with a small loop that appends each block to a StringBuilder as it arrives. For a run that ends normally the accumulated characters are the same, so the message for a non-zero exit does not change.

After a kill the pipe should normally close and the loop should end quickly. It might not if some other process has inherited the handle, so the timeout branch gives the reader at most 2000 ms and then uses whatever has arrived. The loop can still be appending at that point, which is why both the append and the read take a lock on the builder. The cancellation check comes before this pause, so a cancelled render does not pay for it.

With a root of C:\Pdf and a converter that printed "Warning: slow script" before hanging, the present message is "Tempo limite na geração de PDF. Pasta central: 'C:\Pdf'." and nothing more. The new message is that same sentence followed by " Saída de erro do conversor: Warning: slow script". If the converter printed nothing, the added part is empty and the message is identical to today's. It remains a TimeoutException either way.

A zero exit code does not guarantee a usable file, and Convert already knows this, since it checks for the %PDF- header. What it lacks is the converter's text, so RunConverterAsync returns the decoded error output instead of nothing. The invalid-PDF message keeps its wording and gains the same suffix. For a missing file I catch only FileNotFoundException and throw the same type with a message that says the converter did not write the PDF, keeping the file name and the inner exception. Other read errors, such as denied access, pass through untouched.

The Win32Exception handler is too broad. It surrounds the entire life of the process but always says "Não foi possível iniciar o conversor de PDF." Kill can also raise Win32Exception, for instance when the process is already terminating, and the present inner catch covers only InvalidOperationException. A timeout or a cancellation can therefore turn into a claim that the converter never started.

I move the launch wrapping next to Process.Start, so that sentence is used only when it is true. Stopping the process becomes a separate helper that tolerates both exception types, after which the branch continues to its proper OperationCanceledException or TimeoutException. The outer handler stays, so any remaining Win32Exception is still a PdfConverterException, but its text now speaks of controlling the process. The launch still happens inside the same try, so the finally that reports timings keeps running when the start fails.

I considered putting the error text into the conversion metrics instead of the exceptions. That would leave the exception itself unhelpful, and it would need a new member on a type that belongs elsewhere. I also do not attach the pipe error to the non-zero-exit exception: there it is only a symptom, and the exit code and the converter's words are the useful part.

There are limits to accept. Text cut off by a kill may end in the middle of an encoded line; if that line no longer decodes, it is probably kept as it stands, which is still better than nothing. I set no length limit on the quoted text, since the non-zero-exit message has none today. Callers that build a document through From and WithObjectSetting need no change, because only the failure paths of Content differ.

Tests should use a small stand-in executable in place of the converter. The cases worth pinning are an early exit with code 1 and a large input, a zero exit that leaves part of the input unread, a hang after one line on standard error, and a zero exit with no file or with a file lacking the %PDF- header. Each should assert both the exception type and the presence of the printed line. One more case should cancel during a run and expect OperationCanceledException, and another should hang silently and expect the old timeout sentence exactly.

@@ -184,14 +184,22 @@
             }
             // Blocks the calling thread until the process finishes, because Content is
             // synchronous.
-            RunConverterAsync(executable, root, input, useStandardScreenDpi).GetAwaiter().GetResult();
-            byte[] document = File.ReadAllBytes(output);
+            string diagnostics = RunConverterAsync(executable, root, input, useStandardScreenDpi).GetAwaiter().GetResult();
+            // A zero exit code does not prove that a PDF was written, so both rejections below add
+            // what the converter wrote to standard error.
+            byte[] document;
+            try { document = File.ReadAllBytes(output); }
+            catch (FileNotFoundException exception) { throw new FileNotFoundException("O conversor não gravou o PDF em '" + output + "'." + DescribeDiagnostics(diagnostics), output, exception); }
             // Every PDF starts with the %PDF- header, so empty, truncated or non-PDF output is
-            // rejected here. A missing output file makes ReadAllBytes throw before this check.
-            if (document.Length < 5 || Encoding.ASCII.GetString(document, 0, 5) != "%PDF-") throw new IOException("O conversor não produziu um PDF válido em '" + output + "'.");
+            // rejected here.
+            if (document.Length < 5 || Encoding.ASCII.GetString(document, 0, 5) != "%PDF-") throw new IOException("O conversor não produziu um PDF válido em '" + output + "'." + DescribeDiagnostics(diagnostics));
             return document;
         }
-        private static async Task RunConverterAsync(string executable, string root, string input, bool useStandardScreenDpi)
+        /// <summary>
+        /// Returns the decoded text the converter wrote to standard error, which Convert needs
+        /// when a zero exit code comes without a usable PDF.
+        /// </summary>
+        private static async Task<string> RunConverterAsync(string executable, string root, string input, bool useStandardScreenDpi)
         {
             var scope = PdfRenderScope.Current;
             var token = scope?.CancellationToken ?? CancellationToken.None;
@@ -223,11 +231,11 @@
                 if (useStandardScreenDpi) startInfo.Environment["__COMPAT_LAYER"] = "DPIUNAWARE";
                 long peakMemory = 0;
                 int? exitCode = null;
-                // A Win32Exception, such as when Process.Start cannot launch the executable, is
-                // wrapped in PdfConverterException.
+                // StartConverter reports a failed launch itself, so a Win32Exception caught at the
+                // end of this block comes from handling a process that was already started.
                 try
                 {
-                    using (var process = Process.Start(startInfo))
+                    using (var process = StartConverter(startInfo))
                     {
                         using (var monitorCancellation = new CancellationTokenSource())
                         {
@@ -240,9 +248,13 @@
                                 // Both pipes are drained while the input is written and the exit
                                 // is awaited, so the converter cannot stall on a full output or
                                 // error pipe.
-                                var error = process.StandardError.ReadToEndAsync();
+                                // Standard error is collected piece by piece, so the text is also
+                                // available when the process never finishes by itself.
+                                var captured = new StringBuilder();
+                                var error = CaptureErrorAsync(process.StandardError, captured);
                                 var output = process.StandardOutput.ReadToEndAsync();
-                                var completion = Task.WhenAll(WriteInputAsync(process, input), error, output, Task.Run(() => process.WaitForExit()));
+                                var write = WriteInputAsync(process, input);
+                                var completion = Task.WhenAll(write, error, output, Task.Run(() => process.WaitForExit()));
                                 using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
                                 {
                                     // The delay finishes first either after TimeoutMilliseconds or
@@ -250,16 +262,15 @@
                                     // linked to that token. In both cases the process is killed.
                                     if (await Task.WhenAny(completion, Task.Delay(TimeoutMilliseconds, delayCancellation.Token)).ConfigureAwait(false) != completion)
                                     {
-                                        try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
-                                        process.WaitForExit(5000);
-                                        // Observes the exception of the abandoned completion task,
-                                        // so it does not surface later as an unobserved task
-                                        // exception.
-                                        completion.ContinueWith(t => { var unused = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                                        StopConverter(process, completion);
                                         // Cancellation is reported as OperationCanceledException;
                                         // only an elapsed delay becomes a TimeoutException.
                                         token.ThrowIfCancellationRequested();
-                                        throw new TimeoutException("Tempo limite na geração de PDF. Pasta central: '" + root + "'.");
+                                        // The error pipe normally closes with the killed process.
+                                        // The limit covers a pipe that something else still holds
+                                        // open; the text captured until then is used.
+                                        await Task.WhenAny(error, Task.Delay(2000)).ConfigureAwait(false);
+                                        throw new TimeoutException("Tempo limite na geração de PDF. Pasta central: '" + root + "'." + DescribeDiagnostics(ReadDiagnostics(captured)));
                                     }
                                     // Stops the pending delay timer once the process has finished.
                                     delayCancellation.Cancel();
@@ -267,9 +278,17 @@
                                     token.ThrowIfCancellationRequested();
                                     // A non-zero exit code becomes a PdfConverterException with
                                     // the decoded standard error, the exit code and the peak
-                                    // memory. A zero exit still has to pass the %PDF- check in
-                                    // Convert.
-                                    if (process.ExitCode != 0) throw new PdfConverterException(DescribeConverterFailure(root, DecodeError(await error.ConfigureAwait(false))) + " Código de saída: " + process.ExitCode + "; pico de memória: " + peakMemory + " bytes.");
+                                    // memory. It is checked before the input failure, because a
+                                    // converter that stops early also breaks the input pipe and
+                                    // its own message explains more.
+                                    string diagnostics = ReadDiagnostics(captured);
+                                    if (process.ExitCode != 0) throw new PdfConverterException(DescribeConverterFailure(root, diagnostics) + " Código de saída: " + process.ExitCode + "; pico de memória: " + peakMemory + " bytes.");
+                                    // A zero exit is not trusted when part of the document was
+                                    // never delivered, and it still has to pass the %PDF- check
+                                    // in Convert.
+                                    IOException inputFailure = await write.ConfigureAwait(false);
+                                    if (inputFailure != null) throw new IOException("Falha ao enviar o documento ao conversor de PDF." + DescribeDiagnostics(diagnostics), inputFailure);
+                                    return diagnostics;
                                 }
                             }
                             finally
@@ -284,7 +303,7 @@
                         }
                     }
                 }
-                catch (Win32Exception exception) { throw new PdfConverterException("Não foi possível iniciar o conversor de PDF.", exception); }
+                catch (Win32Exception exception) { throw new PdfConverterException("Falha ao controlar o processo do conversor de PDF.", exception); }
                 finally
                 {
                     // Timings are logged and both scope callbacks are invoked on success and on
@@ -338,9 +357,58 @@
             return message;
         }
         /// <summary>
-        /// Closing standard input after writing tells the converter that the input has ended.
-        /// </summary>
-        private static async Task WriteInputAsync(Process process, string input) { await process.StandardInput.WriteAsync(input).ConfigureAwait(false); process.StandardInput.Close(); }
+        /// Closing standard input after writing tells the converter that the input has ended. A
+        /// broken pipe is returned instead of thrown, so the caller can look at the exit code and
+        /// standard error first; null means that the whole input was written.
+        /// </summary>
+        private static async Task<IOException> WriteInputAsync(Process process, string input)
+        {
+            try
+            {
+                await process.StandardInput.WriteAsync(input).ConfigureAwait(false);
+                process.StandardInput.Close();
+                return null;
+            }
+            catch (IOException exception) { return exception; }
+        }
+        private static Process StartConverter(ProcessStartInfo startInfo)
+        {
+            try { return Process.Start(startInfo); }
+            catch (Win32Exception exception) { throw new PdfConverterException("Não foi possível iniciar o conversor de PDF.", exception); }
+        }
+        private static void StopConverter(Process process, Task completion)
+        {
+            // Kill can fail because the process has exited or is already terminating. Neither may
+            // replace the timeout or the cancellation that the caller is about to report.
+            try { if (!process.HasExited) process.Kill(); }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception) { }
+            process.WaitForExit(5000);
+            // Observes the exception of the abandoned completion task, so it does not surface
+            // later as an unobserved task exception.
+            completion.ContinueWith(t => { var unused = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+        private static async Task CaptureErrorAsync(StreamReader reader, StringBuilder captured)
+        {
+            var buffer = new char[1024];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                // After a timeout the text may be read while this loop is still running.
+                lock (captured) captured.Append(buffer, 0, count);
+            }
+        }
+        private static string ReadDiagnostics(StringBuilder captured)
+        {
+            lock (captured) return DecodeError(captured.ToString());
+        }
+        /// <summary>
+        /// Text to append to a failure message; empty when the converter wrote nothing, so the
+        /// message then stays as it is.
+        /// </summary>
+        private static string DescribeDiagnostics(string diagnostics)
+        {
+            return string.IsNullOrWhiteSpace(diagnostics) ? string.Empty : " Saída de erro do conversor: " + diagnostics;
+        }
         private static string DecodeError(string error)
         {
             // Empty lines are dropped. Each remaining line that parses as Base64 is replaced by
